The slider colour pickers carry the alpha of the colour they are given, but the user can neither see nor change it. Someone who needs a translucent colour has to get the alpha from somewhere else, and the preview gives little hint that a colour is translucent at all.

Let a host opt in to an alpha row beneath the colour rows, with the preview drawn over a checkered background while that row is on. Moving alpha must leave red, green and blue exactly as they are and report the new colour like any other slider move. Pickers that do not opt in keep looking and behaving as they do now.

The class comment states the present contract plainly: alpha is kept from the colour that is set. The handler bears that out, because every slider move ends in SlidersToColor(_color.A), so whatever alpha came in goes back out. That is a sensible default, but it means the control holds a full four-channel colour and offers the user only three of the channels.

A concrete case shows the gap. Suppose the host sets a colour with alpha 128, red 200, green 40 and blue 90. In the RGB picker the user can drag red to 210 and gets alpha 128, red 210, green 40, blue 90. There is no gesture that turns 128 into 64. The preview paints a SolidColorBrush of that colour straight onto whatever lies behind the control, so on a plain background a half-transparent red merely looks like a paler red.

Both pickers that derive from this base, the RGB one and the HSL one, hand three labelled sliders to BuildLayout. Alpha means the same thing in either colour model, and the base already owns it through _color. So the row belongs here, not in each derived class. Adding it as a fourth tuple in the derived classes would force each of them to convert alpha itself, and would make the alpha parameter of SlidersToColor pointless.

The option has to be off by default, since existing hosts have laid out their windows around three rows. The class already exposes ColorFrameVisibility as a plain Visibility property, so I follow that shape with AlphaVisibility, which starts as Collapsed. It switches three things together: the alpha slider, its label and the checkerboard. The extra grid row has automatic height, so while its two children are collapsed it takes up no space.

The slider needs creating before a host or a derived class can touch the property. CreateSlider is an instance method and cannot be called from a field initializer, so I add a protected constructor that creates it and then collapses the alpha parts. An abstract class with no constructor already gets a protected parameterless one, so derived classes chain to it just as they do today. I use 255, 1, 16 and true for the range, steps and snapping, the same arguments the RGB picker passes for its channels, because alpha is also a byte.

The part that needs care is the handler. The tempting route is to read alpha from the new slider and always call SlidersToColor with it. That would recompute red, green and blue from the other sliders even when only alpha moved. For HSL that is a round trip through hue, saturation and lightness, which probably lands on the same bytes most of the time, but nothing here guarantees it. A user who only fades a colour should not risk shifting it by one step.

So the handler looks at the sender. If it is the alpha slider, the new colour is built from the slider value and the R, G and B already in _color. Otherwise the existing call to SlidersToColor(_color.A) runs as before. With the example above, moving alpha from 128 to 64 gives alpha 64, red 200, green 40, blue 90. Dragging red to 210 afterwards gives alpha 64, red 210, green 40, blue 90, because _color.A now holds the new value. Both branches fall through to the same preview update and the same OnColorChanged call, so hosts get alpha changes through the event they already handle.

In the other direction, UpdateSliders has to put the alpha slider where the colour says. The assignment goes beside ColorToSliders(_color), inside the region guarded by _updatingSliders. Without the guard, placing the slider would run the handler as if the user had moved it and raise an extra event. I keep the slider in step even while it is collapsed, so a host that turns the row on later sees the right position at once. Turning the row off again does not reset anything: the alpha chosen stays in _color.

For the preview I want translucency to be recognisable, hence the checkerboard. It is a Border of the same 48 by 48 size and the same margin as _preview, placed in the host grid first so that it is painted underneath. The tile is 12 units square, white with two light grey squares of 6, so exactly four tiles fit along each side. An opaque colour hides it completely. I tie it to the option and do not show it always, because a host that already passes translucent colours would otherwise see its preview change without having asked for it. It is not hit-testable, and the preview remains the focusable element.

BuildLayout changes shape slightly. The loop body that makes a label, assigns grid positions and adds both children is needed once more for the alpha row, so I move it into a small helper that takes the next free row from the grid's own row count. The label construction gets its own helper as well, with the same alignment and margin, which keeps the alpha label matching the others. The derived classes' rows keep their order and positions, and alpha always comes last. The comments on the class and on BuildLayout need to mention the new row, since the first would otherwise be only half true.

One visual point still has to be checked on screen. _frame has no size of its own, while _preview is fixed at 48 high, so a taller control with four rows may let the frame stand further from the preview than it does with three. That relation exists already and I leave it alone here, as changing it would affect pickers that never show alpha.

Tests should pin down a few things. With default settings the alpha row is collapsed, and a colour slider move preserves alpha 128. With the row visible, setting a colour with alpha 128 places the slider at 128 and raises OnColorChanged once, not twice. Moving alpha to 64 and then to 0 in the HSL picker must leave R, G and B byte for byte the same, and moving a colour slider afterwards must carry the latest alpha. These need an STA thread, as any test that creates WPF controls does.

@@ -7,15 +7,25 @@
 
 /// <summary>
 /// A colour picker made of labelled sliders beside a colour preview (ColorPickerRGB,
-/// ColorPickerHSL). Alpha is kept from the colour that is set. Setting Color always raises
-/// OnColorChanged, as does every move of a slider by the user.
+/// ColorPickerHSL). Alpha is kept from the colour that is set, unless AlphaVisibility shows
+/// the slider that lets the user change it. Setting Color always raises OnColorChanged, as
+/// does every move of a slider by the user.
 /// </summary>
 public abstract class ColorPickerSliderBase : UserControl, IColorPicker
 {
     private readonly Border _preview = new Border { Width = 48, Height = 48, Focusable = true, Margin = new Thickness(0, 0, 8, 0) };
     private readonly Rectangle _frame = new Rectangle { Stroke = Brushes.Black, StrokeThickness = 1, IsHitTestVisible = false };
+    private readonly Border _checkerboard = new Border { Width = 48, Height = 48, Background = CreateCheckerboardBrush(), IsHitTestVisible = false };
+    private readonly TextBlock _alphaLabel = CreateLabel("A");
+    private readonly Slider _alphaSlider;
     private Color _color = Colors.Black;
     private bool _updatingSliders;
+
+    protected ColorPickerSliderBase()
+    {
+        _alphaSlider = CreateSlider(255, 1, 16, true);
+        AlphaVisibility = Visibility.Collapsed;
+    }
 
     public event ColorPickerColorChangedHandler OnColorChanged;
 
@@ -45,6 +55,21 @@
     }
 
     /// <summary>
+    /// Visibility of the alpha slider and of the checkerboard behind the preview. Collapsed
+    /// by default.
+    /// </summary>
+    public Visibility AlphaVisibility
+    {
+        get => _alphaSlider.Visibility;
+        set
+        {
+            _alphaSlider.Visibility = value;
+            _alphaLabel.Visibility = value;
+            _checkerboard.Visibility = value;
+        }
+    }
+
+    /// <summary>
     /// Sets the sliders to a colour.
     /// </summary>
     protected abstract void ColorToSliders(Color color);
@@ -71,25 +96,21 @@
     }
 
     /// <summary>
-    /// Lays out the preview and one row per labelled slider, then shows the current colour.
+    /// Lays out the preview and one row per labelled slider, with the alpha row below them,
+    /// then shows the current colour.
     /// </summary>
     protected void BuildLayout(params (string Label, Slider Slider)[] rows)
     {
         var sliders = new Grid();
         sliders.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         sliders.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 120 });
-        for (int row = 0; row < rows.Length; row++)
-        {
-            sliders.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var text = new TextBlock { Text = rows[row].Label, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0) };
-            Grid.SetRow(text, row);
-            Grid.SetRow(rows[row].Slider, row);
-            Grid.SetColumn(rows[row].Slider, 1);
-            sliders.Children.Add(text);
-            sliders.Children.Add(rows[row].Slider);
-        }
+        foreach (var (label, slider) in rows)
+            AddRow(sliders, CreateLabel(label), slider);
+        AddRow(sliders, _alphaLabel, _alphaSlider);
 
         var previewHost = new Grid();
+        _checkerboard.Margin = _preview.Margin;
+        previewHost.Children.Add(_checkerboard);
         previewHost.Children.Add(_preview);
         previewHost.Children.Add(_frame);
         _frame.Margin = _preview.Margin;
@@ -103,11 +124,49 @@
         UpdateSliders();
     }
 
+    private static TextBlock CreateLabel(string label)
+    {
+        return new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0) };
+    }
+
+    private static void AddRow(Grid sliders, TextBlock text, Slider slider)
+    {
+        int row = sliders.RowDefinitions.Count;
+        sliders.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(text, row);
+        Grid.SetRow(slider, row);
+        Grid.SetColumn(slider, 1);
+        sliders.Children.Add(text);
+        sliders.Children.Add(slider);
+    }
+
+    private static Brush CreateCheckerboardBrush()
+    {
+        var squares = new GeometryGroup();
+        squares.Children.Add(new RectangleGeometry(new Rect(0, 0, 6, 6)));
+        squares.Children.Add(new RectangleGeometry(new Rect(6, 6, 6, 6)));
+
+        var tile = new DrawingGroup();
+        tile.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(new Rect(0, 0, 12, 12))));
+        tile.Children.Add(new GeometryDrawing(Brushes.LightGray, null, squares));
+
+        return new DrawingBrush(tile)
+        {
+            Viewport = new Rect(0, 0, 12, 12),
+            ViewportUnits = BrushMappingMode.Absolute,
+            TileMode = TileMode.Tile
+        };
+    }
+
     private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         if (_updatingSliders)
             return;
-        _color = SlidersToColor(_color.A);
+        // A move of alpha must not send the colour through the conversion of the other sliders.
+        if (sender == _alphaSlider)
+            _color = Color.FromArgb((byte)_alphaSlider.Value, _color.R, _color.G, _color.B);
+        else
+            _color = SlidersToColor(_color.A);
         _preview.Background = new SolidColorBrush(_color);
         OnColorChanged?.Invoke(this, _color);
     }
@@ -118,6 +177,7 @@
         try
         {
             ColorToSliders(_color);
+            _alphaSlider.Value = _color.A;
         }
         finally
         {
